The stash is shared by all code on a thread, but a routine that pushes several Variants has no safe way to return it to the depth it started from. If the routine fails halfway, it can either pop one object at a time or clear everything, which also destroys what its callers stashed.

Please let callers note the current depth and later take off everything above it in one call. They should get the removed Variants back, most recent first. An impossible depth should be rejected with ArgumentOutOfRangeException and leave the stash untouched. Existing members must behave as before, and the documentation should explain the usage.

The field comment in VariantStaticStash says that each thread gets its own stack. That isolates threads from each other, but it does not isolate routines that call one another on the same thread. An outer routine and the helper it calls push onto the same stack, so each has to leave the other's entries alone. Nothing in the class supports that beyond careful counting by the caller.

The two existing ways to remove entries sit at opposite extremes. Pop takes exactly one Variant and throws InvalidOperationException when the stack is empty. Clear calls stack.Clear() and removes everything, whoever pushed it. A helper that throws between its pushes and its pops therefore leaves leftovers on top, and the next Pop in the outer routine returns the helper's Variant instead of the expected one. If the helper calls Clear to tidy up, the outer routine's next Pop throws.

Take an outer routine that has pushed two Variants, and a helper that pushes a, b and c and then fails. Count is 5 at that point. With the present members, Clear brings Count to 0 and the outer two are lost, while a single Pop returns c and leaves Count at 4. With a PopTo method, the helper reads Count as 2 on entry and calls PopTo(2) in a finally block. That returns an array holding c, b, a and leaves Count at 2, with the outer entries still in place.

A caller can already write a loop that pops while Count is above the recorded value. I still want this in the class, because every routine would otherwise repeat the loop, and such a loop silently does nothing when the stash has already fallen below the recorded depth. I also considered having the class remember the depths itself, with a begin and end pair. That needs a second per-thread stack, plus rules for how Clear affects it and for what happens when an end call is missed. A plain integer held by the caller avoids all of that, and Count already supplies it.

PopTo returns the removed Variants rather than void, so the same call also serves a routine that wants to collect everything a helper left for it. The array is filled by repeated Pop calls on the stack, so index 0 is the Variant that was on top, which is the order a caller would get from calling Pop repeatedly. When the requested depth equals the current one, the loop does not run and the result is an empty array, not null, so callers can read Length without a check.

The argument has two invalid ranges: negative values, and values above the current number of entries. Both throw ArgumentOutOfRangeException, and the check comes before the first removal, so a rejected call leaves the stash as it was. A depth that is too large means some code popped more than it pushed, and ignoring that would hide the imbalance. The cost is that such a throw inside a finally block replaces the exception already in flight. I accept that, since Pop also throws when asked for something that is not there. On a thread that has not used the stash yet, the lazy creation runs first, so PopTo(0) returns an empty array and PopTo(1) throws.

The documentation has to change in three other places, because the method is only useful together with Count and as the alternative to Clear. The class remarks describe the pattern and say that a recorded depth is only meaningful on the thread that read it. The remarks on Count say what its value can be used for, and those on Clear warn that it also removes the callers' entries. The code of Clear, Count and Pop stays the same, so present callers see no difference.

A test should pin down the example above, including the order c, b, a and the survival of the two lower entries. It should also cover PopTo with the current depth, PopTo(0) on a filled stash, and both invalid ranges, checking that Count is unchanged after each exception. A last case can let a helper throw after its pushes, call PopTo in its finally block, and confirm that the outer routine then pops its own Variant.

@@ -11,6 +11,12 @@
 	/// This class provides a stash structure of <tt>Variant</tt> object,
 	/// and maintaining an global stash from a 'static' access point.
 	/// </summary>
+	/// <remarks>
+	/// All code running on a thread shares one stash. A routine that pushes several objects can
+	/// read <see cref="Count"/> first and pass that value to <see cref="PopTo"/> when it is done,
+	/// for example in a finally block, so that the objects of its callers stay in place.
+	/// A recorded count is only meaningful on the thread that read it.
+	/// </remarks>
 	public class VariantStaticStash
 	{
 		/// <summary>
@@ -27,6 +33,10 @@
 		/// <summary>
 		/// Clears the stack.
 		/// </summary>
+		/// <remarks>
+		/// This also removes the objects that callers on the same thread have pushed. Use
+		/// <see cref="PopTo"/> to remove only the objects above a known depth.
+		/// </remarks>
 		public static void Clear()
 		{
 			if(stack == null) stack = new Stack();
@@ -70,6 +80,9 @@
 		/// <summary>
 		/// Gets the number of Variants contained in the stack.
 		/// </summary>
+		/// <remarks>
+		/// The value can be kept and passed to <see cref="PopTo"/> to return to this depth.
+		/// </remarks>
 		public static int Count
 		{
 			get
@@ -172,6 +185,31 @@
 		}
 
 		/// <summary>
+		/// Removes and returns all objects above the given depth of the stash.
+		/// </summary>
+		/// <param name="count">The number of objects to leave in the stash, usually a value read
+		/// from <see cref="Count"/> earlier on the same thread.</param>
+		/// <returns>The removed objects, the most recently pushed first; an empty array if the
+		/// stash already has the given depth.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative or greater than the
+		/// number of objects in the stash. Nothing is removed in this case.</exception>
+		public static Variant[] PopTo(int count)
+		{
+			if(stack == null) stack = new Stack();
+			if(count < 0 || count > stack.Count)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The depth must be between zero and the number of objects in the stash.");
+			}
+			Variant[] removed = new Variant[stack.Count - count];
+			for(int i = 0; i < removed.Length; i++)
+			{
+				removed[i] = stack.Pop() as Variant;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts an object at the top of the stash.
 		/// </summary>
 		/// <param name="obj">The <tt>Variant</tt> to push onto the stash.</param>
